Three reservation tests validate scanned e-tickets and then simply pause 300 ms before checking the outcome. Validation waits on a server round trip, so on a slow machine or a loaded test database the checks can run too early and fail for no real reason. On a fast machine the pause is wasted time. If validation never completes, the failure shows up as a confusing mismatch in prices or types. The tests should wait until the validation has actually finished, with a clear bound. If it never finishes, they should fail saying so, and include the message the panel shows.

Three tests validate scanned e-tickets: validate_adds_tariffs_increments_rows_then_clean_and_mark_used, formule_prices_and_vat_index_of_new_tariffs and cancel_undoes_the_scanned_rows. Each one calls RP.scanetickets.onvalidate() and follows it with s.exec("wait 300"). After that, the first two read the show's prices straight from the database and compare RP.ril.gettypes() and RP.totalinfos.text. The third compares gettypes() before cancelling. The 300 ms is a guess at how long validation takes. Validation probably goes to the same server that answers the scans, and it writes new tariffs into shows.prices. The delay is a sleep, not a wait for a condition.

That is a real weakness in the tests' own logic. Nothing ties the pause to the work. Suppose the round trip in the validate test takes 400 ms. At the moment of the check, the row for the show still holds Plein:20:0:0:0:W;Repas:12:1:1:0:W, without the appended Place30 tariff. The gettypes() call still answers "0" instead of "0;2". The test then fails on a prices mismatch that says nothing about timing. The same thing happens when validation never completes at all: the reader sees the wrong tariff list, not "validation did not finish". In the other direction, a 50 ms answer still costs the full 300 ms, three times per run.

Something observable has to mark the end of validation. The validate test already asserts that RP.scanetickets.gameObject.activeSelf is False after the pause, so the panel closing is the intended sign that validation is done. I want the tests to wait for exactly that. A new helper, next to scan, calls onvalidate() and then polls activeSelf. Between polls it uses the same "wait" exec the file already relies on, here with 100, so the scene keeps ticking while the test waits. A Stopwatch bounds the wait at 10 seconds. The file already uses Stopwatch for the silent-server check, so nothing new needs importing.

I also considered polling the condition each test cares about, such as the prices string or gettypes(). But the cancel test adds no tariff, because Place17, Repas14 and BoissonPEL already exist, so its prices never change. Each test would then need its own condition. The panel closing is common to all three. The specific checks stay exactly where they are and still decide whether the outcome is right. The helper only decides when to look. The validate test keeps its own activeSelf check, even though the helper now ensures it. No assertion goes away.

When the bound is hit, the helper fails through Assert.True with a message. The message says the e-tickets panel is still open 10 s after validation. It also includes RP.scanetickets.dlg.message.text, which the refusal test shows is where the panel reports errors. A server error during validation then shows its own text in the failure. The stale dialog text from an earlier refusal could in principle appear there. These three tests have no refusals before validating, though, so the text is either the panel's answer or whatever the dialog started with.

One edge case needs care. The helper compares against "False" rather than testing for "True", so any unexpected answer keeps it waiting until the bound, instead of passing by accident. The other edge case is a panel that closes before the database write lands. I think that is unlikely, because the rows are probably added from the server's answer, which the panel waits for before closing. If it ever happens, the prices assertion still catches it, so nothing becomes looser than today.

With the new lines, the 400 ms case polls activeSelf as True a few times, 100 ms apart. It sees False after roughly 400–500 ms and then checks the prices. The string now includes Place30:30:0:0:1:W, and gettypes() gives "0;2", as the test expects. A 50 ms answer costs about one poll instead of 300 ms. A validation that hangs fails after 10 seconds with the panel's message, not with a tariff mismatch.

The three call sites shrink from two lines to one call of the helper, placed where the old pair stood. Everything after it is unchanged: the database reads, the totals, marketicketasused, onclean and oncancel. The scan, etickets and code helpers are untouched, as are the other tests and the scene names other parts of the program open.

@@ -52,6 +52,19 @@
         s.exec("RP.onscanetickets()");
         foreach (string c in codes)
             s.exec($"RP.scanetickets.coderead({c})");
+    }
+
+    // the user validates the scanned e-tickets: the server answers asynchronously, so this waits until
+    // the panel closes instead of sleeping a fixed delay, and fails after 10 s with the panel's message
+    static void validate(scene s)
+    {
+        s.exec("RP.scanetickets.onvalidate()");
+        Stopwatch t = Stopwatch.StartNew();
+        while (s.exec("RP.scanetickets.gameObject.activeSelf") != "False")
+        {
+            Assert.True(t.Elapsed.TotalSeconds < 10, "the e-tickets panel is still open 10 s after validation: " + s.exec("RP.scanetickets.dlg.message.text"));
+            s.exec("wait 100");
+        }
     }
 
     const string P = "1:2026-12-01 10:00:00";
@@ -129,8 +142,7 @@
         scene s = open(603, reserve(603, $"Plein:20:0:0:0:{W};Repas:12:1:1:0:{W}", "0", "1", out int showid));
         etickets(6000030, P + ";" + P);
         scan(s, code("PLACE", 24, 6000030, 2));
-        s.exec("RP.scanetickets.onvalidate()");
-        s.exec("wait 300");
+        validate(s);
         Assert.Equal($"Plein:20:0:0:0:{W};Repas:12:1:1:0:{W};Place30:30:0:0:1:{W}", db.sql($"SELECT prices FROM shows WHERE id={showid}").Split('"')[3]);
         // The new tariff is appended as index 2: 20 + 30 = 50.
         Assert.Equal("0;2 Contenu: 50€ (2 éléments) False", string.Join(" ", new[] { "RP.ril.gettypes()", "RP.totalinfos.text", "RP.scanetickets.gameObject.activeSelf" }.Select(s.exec)));
@@ -179,8 +191,7 @@
         scene s = open(605, reserve(605, $"Plein:20:0:0:0:{W};Repas:12:1:1:0:{W};Boisson:5:2:1:0:{W}", "", "", out int showid));
         etickets(6000050, P + ";" + P + ";" + P + ";" + P);
         scan(s, code("REPAS", 25, 6000050, 1), code("PELOUSE", 30, 6000050, 2), code("PARA", 31, 6000050, 3), code("PLACE", 20, 6000050, 4));
-        s.exec("RP.scanetickets.onvalidate()");
-        s.exec("wait 300");
+        validate(s);
         Assert.Equal($"Plein:20:0:0:0:{W};Repas:12:1:1:0:{W};Boisson:5:2:1:0:{W};Place17:17:0:0:1:{W};Repas14:14:1:1:0:{W};BoissonPEL:5:2:1:0:{W};Repas15:15:1:1:0:{W};BoissonPAR:5:2:1:0:{W};Place26:26:0:0:1:{W}", db.sql($"SELECT prices FROM shows WHERE id={showid}").Split('"')[3]);
         // 5 + 5 + 3 × 17 + 2 × 14 + 15 + 26 = 130.
         Assert.Equal("2;2;3;3;3;4;4;6;8 Contenu: 130€ (9 éléments)", string.Join(" ", new[] { "RP.ril.gettypes()", "RP.totalinfos.text" }.Select(s.exec)));
@@ -192,8 +203,7 @@
         scene s = open(606, reserve(606, $"Plein:20:0:0:0:{W};Place17:17:0:0:1:{W};Repas14:14:1:1:0:{W};BoissonPEL:5:2:1:0:{W}", "0;1", "1;1", out _));
         etickets(6000060, P);
         scan(s, code("PELOUSE", 30, 6000060, 1));
-        s.exec("RP.scanetickets.onvalidate()");
-        s.exec("wait 300");
+        validate(s);
         Assert.Equal("0;1;1;2;3", s.exec("RP.ril.gettypes()"));
         s.exec("RP.oncancel()");
         // Cancel brings back the types from before the scan and empties the list.
